Exporting application meta data can wipe out the previous meta data file. The target file is opened with truncation before anything is serialized, so when serialization throws, for example because the tree view's MetaData is not the expected type, the user is left with an empty or half-written file instead of the export they had before. A failed export should leave any existing file exactly as it was. The file should be replaced only once the complete new content exists. The successful export must produce the same bytes as today.

Today Execute builds a delegate and runs it on the tree view's thread through treeView.Invoke. Inside that delegate it first opens a StreamWriter on metaDataFileName with append set to false, which truncates or creates the file at once. Only after that does it construct the XmlSerializer for ApplicationMetaDataType and serialize treeView.MetaData into stream.BaseStream. The order is the problem. The destructive step, truncating the file, comes before every step that can fail. The comment next to the serializer already warns that it throws if MetaData is of another type, and serialization of a large object graph can fail partway. In either case the using block disposes the writer and leaves a zero-length or truncated XML file where a valid one used to be.

Take an existing file holding a good export and a MetaData object that makes Serialize throw. Under the present lines the exception comes back out of Invoke, and the file on disk is zero bytes long, or holds the partial XML written before the failure. Under the new lines the exception comes out the same way, but the file still holds the earlier export. For a successful export, both versions end with the file holding the serializer's output.

The fix separates producing the content from touching the disk. On the tree view's thread I serialize MetaData into a MemoryStream and keep the resulting byte array. MetaData still has to be read on that thread, so this part stays inside Invoke. After Invoke returns, a private helper writes the bytes to a temporary file beside the target and then moves it into place. It uses File.Replace when the target exists and File.Move when it does not, and a finally block deletes the temporary file if anything went wrong. Keeping the temporary file in the same directory as the target means the move stays on one volume.

I also considered simpler options. Writing the byte array straight over the target with File.WriteAllBytes would already cover the main case, a serializer failure. But a failed disk write would still leave a truncated file, and the extra steps to close that gap are small. Opening the file with FileMode.CreateNew or similar does not help, because overwriting an earlier export is the intended behaviour. Catching the exception and restoring the old contents would mean reading the whole file up front just to put it back, which is clumsier than never damaging it.

The output bytes do not change. The original code passed stream.BaseStream to Serialize, so the serializer wrote to a raw Stream and the writer itself wrote nothing. Serializing into a MemoryStream goes through the same Serialize(Stream, object) overload, so encoding and byte-order mark stay as they are. Path.GetFullPath resolves a relative metaDataFileName against the current directory, as the StreamWriter did. The constructor, the Dispose override and the exceptions callers see on failure all stay the same. The one visible difference is that the file is no longer created or truncated when serialization fails. A side effect is that file I/O no longer runs on the tree view's thread, so the comment claiming both steps run there has to be rewritten. The class is marked Obsolete with error set to true, so no new callers can compile against it, but existing builds of code that uses it still benefit.

A few edge cases. The temporary name is the full target path with ".tmp" appended, so a leftover file of that name from an earlier crash is simply overwritten. If File.Replace or File.Move fails, the finally block removes the temporary file and the original stays as it was. If the write of the temporary file itself fails, the same cleanup runs, because that write is inside the try as well. Invoke probably passes exceptions from the delegate back to the caller. If it does not, the byte array stays null, and the helper would throw an ArgumentNullException instead of quietly writing nothing. That still needs checking against MitaTreeView.

A test should export once successfully, then make MetaData something other than an ApplicationMetaDataType so serialization fails. It should then assert that the file's bytes equal the first export and that no ".tmp" file is left beside it. A second test should export to a path that does not exist yet and confirm the file is created with the same bytes the old code would have written.

@@ -43,23 +43,56 @@
 		/// </summary>
         public override void Execute()
         {
-            // Both file writing and reading MetaData run on the tree view's thread through Invoke,
-            // which blocks until they finish.
+            // Only reading and serializing MetaData run on the tree view's thread through Invoke,
+            // which blocks until it finishes. The file is written afterwards, so a failed
+            // serialization leaves any existing meta data file untouched.
+            byte[] content = null;
             ThreadStart fn =
                 delegate()
 
                 {
-                    // Create an XmlSerializer for the ApplicationMetaData type.
-                    using (var stream = new StreamWriter(metaDataFileName, false))
+                    // Serialize into memory first; the target file is not opened here.
+                    using (var buffer = new MemoryStream())
                     {
                         // The serializer is built for ApplicationMetaDataType, so
                         // treeView.MetaData must be of that type or the serializer throws.
                         var serializer = new XmlSerializer(typeof(ApplicationMetaDataType));
                         // Use the Serialize method to store the object's state.
-                        serializer.Serialize(stream.BaseStream, treeView.MetaData);
+                        serializer.Serialize(buffer, treeView.MetaData);
+                        content = buffer.ToArray();
                     }
                 };
             treeView.Invoke(fn);
+            WriteMetaDataFile(content);
         } // Execute
+
+        /// <summary>
+        /// Writes the serialized meta data to a temporary file next to the target and only then
+        /// moves it into place, so the previous file survives a failed write.
+        /// </summary>
+        void WriteMetaDataFile(byte[] content)
+        {
+            string fullPath = Path.GetFullPath(metaDataFileName);
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        } // WriteMetaDataFile
     } // Class ExportMetaDataToFileWorkItem
 } // NS
